After one patient has been identified in the Gansu 1101 step, a later attempt that fails still leaves that patient's certificate type, certificate number and card serial on the request parameter. Reading a social-security card or an electronic voucher also leaves whatever identity number was there before, so the number and the credential can belong to different people. Every failed attempt should leave no credential behind, and every successful read should leave the identity number of the person just read. Error texts and the zero payment on failure stay as they are. This matters because later steps may use these values for settlement.

The 1101 step does two jobs at once. It identifies the person in front of the counter, and it leaves that person's credential on para for whatever comes afterwards. The second job is only done properly on the happy path: mdtrt_cert_type, mdtrt_cert_no and card_sn are written to para near the end, once a credential has been chosen. The failure exits set SbPay to 0 and return an empty string, and they never touch those three fields.

That is harmless on a fresh parameter object and wrong on a reused one. The parameter travels by reference, so a front end that keeps one object while the operator tries again, or while the next patient steps up, carries the earlier credential through a failed read. The error text says the read failed, while the three fields still describe a perfectly usable person. Whether a caller really reuses the object still has to be checked, but the ref signature invites it.

Take a concrete sequence. A voucher read succeeds and leaves type "01", number "EC-A" and serial "SN-A" on para. Then an ID card is tried, and the reader returns false with the error "超时" while para.Error is blank. Under the present lines para.Error becomes the ID-card failure text followed by "超时", SbPay is 0 and the result is empty, but the type is still "01" and the number is still "EC-A". With the new lines the error, the payment and the result are identical, and all three credential fields are empty strings.

The second half of the problem is INumber. The ID-card branch overwrites it with the number read from the card. The social-security branch does not, and its own comment says so. The voucher branch behaves the same way: it fills the request and leaves INumber alone. So a successful read can leave a credential for one person next to an identity number for another.

Here too an example makes it plain. Suppose para.INumber holds "A1" from an earlier entry and a social-security card with certno "B2" is read. Today mdtrt_cert_no on para becomes "B2" while INumber stays "A1". Afterwards both are "B2". For an ID card nothing differs, because it already writes its own certno, and for typed-in data nothing differs either, because the request's certno is taken from para.INumber in the first place.

That last observation decides where the assignment belongs. Repeating it in two more branches would work, but it would leave the rule spread over three places, and any branch written later could omit it, which is exactly the gap in the voucher and social-security branches now. Setting para.INumber from input.certno beside the other three fields states the rule once: what is sent as the certificate number is what para reports. The separate assignment in the ID-card branch then has no purpose and goes.

For the failures, the tempting short solution is to blank the three fields once, just before the reading branches start. I decide against it because each reader call receives para by ref. The channel may look at those fields while it reads, and I have no ground to assume that it does not. Clearing them only after a call has failed gives the readers the same para as today, so the change is confined to what is left behind.

Each of the three reader branches has two exits that differ only in the message. The first fires when para.Error is already filled and keeps that text; the second fires on a false return or a null dto and writes a reader-specific text with the out error appended. I fold both into one condition and a small shared method, FailCardRead, which writes the message only when para.Error is blank. The order of precedence is therefore unchanged: a text from the channel still wins over the reader-specific one.

The exits outside the reader branches need a little more care. The initialisation failure, the unselected reading mode and the unimplemented type all assign para.Error outright, replacing anything already there. Sending them through FailCardRead would keep an old text instead, and that is a difference nobody wants. They keep their own assignment and only call ClearReadCredential, the smaller method that FailCardRead also uses.

The initialisation check runs before the kind of operation is examined, so a reader that does not start also drops the credential when the operator meant to change a PIN. I accept that. The card service is down at that moment, and having to identify the patient again is the safe outcome. The PIN and password results themselves are outside this change, since they identify nobody.

I deliberately do not clear INumber on failure. It can be something the operator typed, and manual entry depends on it, so wiping it after a card jam would force retyping for no gain. On success it is assigned without a condition, even if the reader hands back a blank certno. Keeping the older number in that case would bring back the very mismatch I am removing, and the ID-card branch already assigns it unconditionally.

The insured area is a related value that I leave as it stands. The voucher's insuOrg goes into para.insuplc_admdvs, and on the other paths the post uses whatever para already held, turning null into an empty string. A front end may legitimately choose that area beforehand, and nothing here tells a chosen value from a leftover one. Clearing it could break a cross-region query, so it needs its own decision.

The comments have to move along with the behaviour. The one on the social-security branch, which says that INumber is not updated, becomes false, and the one above the voucher read describes two consecutive checks that are now a single condition. Callers are not affected at the type level: the factory creates GansuSiService for "甘肃" through ActivatorUtilities, and neither the constructor nor any existing signature is involved. Both new methods are private and static.

A test should use a channel double and one para carried across two calls. The first case is a successful read followed by a failing one for each reader, asserting empty credential fields, SbPay 0, an empty result and the exact error text, once with para.Error filled by the channel and once with only the out error. The second reads a voucher and a social-security card with a different INumber already present and expects the number from the card. A typed-in case should confirm that INumber comes out as it went in.

@@ -78,6 +78,7 @@
         if (!ret)
         {
             para.Error = "读卡器初始化失败！\r\n" + error;
+            ClearReadCredential(ref para);
             para.SbPay = 0;
             return "";
         }
@@ -87,6 +88,7 @@
         if (!para.IsUseFrmYBOP)
         {
             para.Error = "请先在前端选择读卡方式（para.OpCardType）并置 IsUseFrmYBOP=true 后重试。";
+            ClearReadCredential(ref para);
             para.SbPay = 0;
             return "";
         }
@@ -143,20 +145,14 @@
         if (type == OperType.QrcodeECode)
         {
             var dto = new ReadQrCodeResult();
-            // After each reader call, a non-blank para.Error is checked first because the channel
-            // may report through para. A false return or a null result then gives a
-            // reader-specific message with the out error text appended.
+            // After each reader call, a non-blank para.Error counts as a failure because the
+            // channel may report through para, and that text is kept. Otherwise a false return or a
+            // null result gives a reader-specific message with the out error text appended. Either
+            // way the credential left by an earlier read is dropped.
             ret = si.ReadQRCode(ref para, out dto, out error);
-            if (!string.IsNullOrWhiteSpace(para.Error))
-            {
-                para.SbPay = 0;
-                return "";
-            }
-            if (!ret || dto == null)
-            {
-                para.Error = "读取电子凭证失败！\r\n" + error;
-                para.SbPay = 0;
-                return "";
+            if (!string.IsNullOrWhiteSpace(para.Error) || !ret || dto == null)
+            {
+                return FailCardRead(ref para, "读取电子凭证失败！\r\n" + error);
             }
             // An electronic voucher is sent as certificate type "01" with its ecToken as the
             // number. Its insuOrg becomes para.insuplc_admdvs, which is later passed as the area
@@ -175,45 +171,30 @@
         {
             var dto = new ReadIDCardResult();
             ret = si.ReadIDCard(ref para, out dto, out error);
-            if (!string.IsNullOrWhiteSpace(para.Error))
-            {
-                para.SbPay = 0;
-                return "";
-            }
-            if (!ret || dto == null)
-            {
-                para.Error = "读取身份证信息失败！\r\n" + error;
-                para.SbPay = 0;
-                return "";
-            }
-            // An ID card is sent as type "02" with its certificate number, and para.INumber is
-            // overwritten with the number read from the card.
+            if (!string.IsNullOrWhiteSpace(para.Error) || !ret || dto == null)
+            {
+                return FailCardRead(ref para, "读取身份证信息失败！\r\n" + error);
+            }
+            // An ID card is sent as type "02" with its certificate number. para.INumber takes the
+            // same number after the branches.
             input.mdtrt_cert_type = "02";//身份证
             input.mdtrt_cert_no = dto.certno;
             input.psn_cert_type = dto.psn_cert_type;
             input.certno = dto.certno;
             input.card_sn = dto.card_sn;//甘肃唯一码
             input.psn_name = dto.psn_name;//姓名
-            para.INumber = dto.certno;
         }
         // 社保卡
         else if (type == OperType.InsuranceCard)
         {
             var dto = new ReadYBCardResult();
             ret = si.ReadYBCard(ref para, out dto, out error);
-            if (!string.IsNullOrWhiteSpace(para.Error))
-            {
-                para.SbPay = 0;
-                return "";
-            }
-            if (!ret || dto == null)
-            {
-                para.Error = "读取社保卡信息失败！\r\n" + error;
-                para.SbPay = 0;
-                return "";
-            }
-            // A social-security card is also sent as type "02" with the card's certno, but
-            // para.INumber is not updated on this path.
+            if (!string.IsNullOrWhiteSpace(para.Error) || !ret || dto == null)
+            {
+                return FailCardRead(ref para, "读取社保卡信息失败！\r\n" + error);
+            }
+            // A social-security card is also sent as type "02" with the card's certno, and
+            // para.INumber takes that number after the branches as well.
             input.mdtrt_cert_type = "02";//身份证
             input.mdtrt_cert_no = dto.certno;
             input.psn_cert_type = dto.psn_cert_type;
@@ -236,6 +217,7 @@
         else
         {
             para.Error = "未实现的读卡类型";
+            ClearReadCredential(ref para);
             para.SbPay = 0;
             return "";
         }
@@ -245,12 +227,46 @@
         para.mdtrt_cert_type = input.mdtrt_cert_type;
         para.mdtrt_cert_no = input.mdtrt_cert_no;
         para.card_sn = input.card_sn;
+        // The identity number follows the credential on every path, so an earlier patient's number
+        // never sits beside it. Typed-in data came from para.INumber, so nothing changes there.
+        para.INumber = input.certno;
 
         var param = new DtoParamInput();
         param.data = input;
         // A null insured area becomes an empty string. On the ID-card, social-security and manual
         // paths it is whatever para already held.
         return si.Post(param, "1101", para.sign_no, para.insuplc_admdvs ?? "", ref para);
+    }
+
+    /// <summary>
+    /// 读卡失败的统一出口：清除上次读卡留下的就诊凭证，支付金额置0
+    /// </summary>
+    /// <param name="para">接口参数</param>
+    /// <param name="message">通道未写入 para.Error 时使用的错误提示</param>
+    /// <returns>空字符串，表示未取得人员信息</returns>
+    private static string FailCardRead(ref SiInterfaceParameter para, string message)
+    {
+        // A text the channel has already written to para.Error takes precedence.
+        if (string.IsNullOrWhiteSpace(para.Error))
+        {
+            para.Error = message;
+        }
+
+        ClearReadCredential(ref para);
+        para.SbPay = 0;
+        return "";
+    }
+
+    /// <summary>
+    /// 清除 para 上的就诊凭证，避免读卡失败后沿用上一位患者的凭证
+    /// </summary>
+    /// <param name="para">接口参数</param>
+    private static void ClearReadCredential(ref SiInterfaceParameter para)
+    {
+        // para.INumber is left alone because it may have been typed in by the operator.
+        para.mdtrt_cert_type = "";
+        para.mdtrt_cert_no = "";
+        para.card_sn = "";
     }
 
     /// <summary>
